In PasswordLockDialogViewModel, the handler behind ShowApplicationInfoCommand is one very long statement that spells out the same qualified type and registry path several times. Make it short and readable, with the path stated once, so the three displayed values cannot drift apart. Behaviour must stay the same.

The subscription for ShowApplicationInfoCommand packs everything into a single expression: it creates an ApplicationSettingWindowService and passes ShowInformationDialog a product name, a version and a copyright text. Each of the three lookups is written with the full namespace of AppInfo, and each takes Pro4RegistryPath, again fully qualified. That makes six copies of the type's qualified name and three of the path in one line. The rule that matters, that all three values come from the same path, is hard to see, and someone switching the path could easily change two of them and miss the third.

I move the work into a private static method, ShowApplicationInfo, and hand it to Subscribe directly. The method reads Pro4RegistryPath into a local once and passes that to the three lookups, one per line. It needs no instance state, so static fits. A block lambda in the constructor would also do, but the constructor is better off only wiring the command up, next to the EnterCommand subscription that follows.

For the type name I prefer an alias to importing the whole namespace. An import could make other short names in this class ambiguous, while the alias brings in exactly one. A type called AppInfo inside the enclosing namespaces would still take precedence over the alias; that is unlikely, but a build settles it.

If the path is P, the present line ends up calling GetProductName(P), GetProductVersion(P) and GetCopyRight(P), in that order, and the new method makes the same three calls in the same order. The path is still read on every execution of the command, not when the view model is constructed. The only shift is that it is now read once, just before the service is created, rather than three times after, which should not matter for what is probably a plain constant. The constructor signature and GetResult stay as they are, so MainWindowService, which builds this view model and returns its result, is unaffected. A check worth doing is to run the command and confirm that name, version and copyright arrive in their usual positions.

@@ -5,6 +5,7 @@
 using Reactive.Bindings;
 using Umbrella.Common.Data.ConfigurationControl;
 using UmbrellaUIModules.ApplicationSettings.Models;
+using AppInfo = Umbrella.Common.Util.AppInfo;
 
 namespace Bralenix.ViewModels 
 {
@@ -21,7 +22,7 @@
 
         public PasswordLockDialogViewModel(Action<string> showMessage, Action closeAction, string passwordHash)
         {
-            ShowApplicationInfoCommand.Subscribe(() => new ApplicationSettingWindowService().ShowInformationDialog(Umbrella.Common.Util.AppInfo.GetProductName(Umbrella.Common.Util.AppInfo.Pro4RegistryPath), Umbrella.Common.Util.AppInfo.GetProductVersion(Umbrella.Common.Util.AppInfo.Pro4RegistryPath), Umbrella.Common.Util.AppInfo.GetCopyRight(Umbrella.Common.Util.AppInfo.Pro4RegistryPath)));
+            ShowApplicationInfoCommand.Subscribe(ShowApplicationInfo);
 
             EnterCommand.Subscribe(() =>
             {
@@ -46,6 +47,19 @@
             });
         }
 
+        /// <summary>
+        /// Shows the product name, version and copyright, all read from the same registry path.
+        /// </summary>
+        private static void ShowApplicationInfo()
+        {
+            var registryPath = AppInfo.Pro4RegistryPath;
+
+            new ApplicationSettingWindowService().ShowInformationDialog(
+                AppInfo.GetProductName(registryPath),
+                AppInfo.GetProductVersion(registryPath),
+                AppInfo.GetCopyRight(registryPath));
+        }
+
         public bool GetResult()
         {
             return _isAccept;
